When the button is released, the object keeps turning at a fixed speed for a fixed time and then stops dead in a single frame. The strong spin after a raised release makes that jump especially plain. None of it can be adjusted without changing code, so a scene cannot have a longer, gentler or quicker run-down.

Let the speed and duration of both the raised and the grounded run-down be set per object in the inspector, and offer a choice, off by default, to have the spin slow evenly to a stop. Existing scenes must behave as they do now.

The release behaviour lives in songshou. When isShongshou is set, it clears that flag, sets needRotate and picks one of two outcomes from the object's local height. Above zero, it tweens local Y back to 0 over 1 second and puts 10 in guanxingSpeed. Otherwise it puts 1 there and schedules resetFalse after 0.5 seconds. Update then turns rotateObj by guanxingSpeed on every frame while needRotate is true.

The abrupt stop follows directly from that arrangement. guanxingSpeed is written once per release and never changes during the coast, while resetFalse merely switches needRotate off. The spin is therefore at full speed on one frame and absent on the next. For the grounded case the jump is only 1 degree per frame, but for the raised case it is 10, which reads as a hard brake at the moment the object lands.

The second half of the need is that the four numbers shaping this are literals inside the method. The maximum rise height just above the private state is already a public field under an inspector header, so the file has a clear habit of exposing tuning values there. I follow it: a speed and a time for the strong coast, a speed and a time for the weak one, and a checkbox for easing, with Chinese tooltips to match the existing inspector text.

The defaults are 10, 1, 1 and 0.5, with easing off. Unity keeps a field's initializer when an already saved component has no stored value for it, so objects placed earlier pick up exactly those numbers. With easing off, the speed helper hands back guanxingSpeed untouched, so each frame turns by the same amount as now, and the tween and the delayed call receive the same durations as the literals gave them.

For the slowdown I keep two small pieces of state: how long the current coast is meant to last and how much of it has passed. Each frame the speed is the starting speed times the fraction still left. A straight line is enough here, because the request is for an even slowdown, and it needs only Time.deltaTime and arithmetic. An animation curve would offer more shapes, but it is one more thing to configure on every object for little visible gain.

I also consider tweening guanxingSpeed itself, since the descent already uses DOTween. That would put a second tween beside the first, and another in the grounded branch where there is none today, each with a lifetime to look after. Working the speed out where it is consumed keeps the spin in one place and leaves resetFalse as the only thing that ends a coast.

Take a raised release at a steady 60 frames per second. Today every frame turns 10 degrees, so 60 frames of coast give about 600 degrees and then nothing. With easing on and the default values, the first frame still turns 10, the speed half a second in is 5, at three quarters of a second it is 2.5, and the total over those 60 frames is about 305 degrees. The object still lands after 1 second, because the descent time is the same value.

A grounded release under the same conditions turns 1 degree per frame for half a second now, roughly 30 degrees in all. Eased, it starts at 1, is at 0.5 after a quarter of a second, and covers about 15.5 degrees. If someone sets the weak time to 2 seconds without easing, the speed stays at 1 and resetFalse simply arrives later, so the tip also remains up for those 2 seconds. That is the right coupling, since resetFalse ends the spin and hides the tip together.

The boundaries need a little care. A time of zero or less would make the division meaningless, so in that case the helper returns the plain speed and leaves the ending to resetFalse. The tween or the delayed call may also finish a frame later than my own running total, so once the remaining fraction is no longer positive the speed is held at 0; without that the object could briefly turn backwards. The total advances by Time.deltaTime, so a scaled or paused clock slows the fade along with the descent and the delayed call.

Order matters inside songshou. I record the coast's speed and duration before starting the descent, so the state is complete by the time anything can call resetFalse. The needRotate assignment stays where it is, ahead of both branches. The elapsed time goes back to zero on each release, otherwise a second eased coast would begin part way through its fade or already at a standstill.

One thing I leave as it is: a release made while an earlier coast is still running does not cancel that coast's pending end, so the older resetFalse can cut the newer spin short. That is already true with the fixed values, and longer times make it easier to run into. It deserves its own decision about what pressing again should mean, so I keep it out of this option. The speeds also stay in degrees per frame, as the tooltips say, because converting to degrees per second would change how existing scenes look.

Existing tests create this controller, check that the tip shows, that rotateObj's rotation changes and that the tip is hidden afterwards; with default settings all of that should hold unchanged. New tests should pin the default turn per frame for both kinds of release, then switch easing on and check that the turn shrinks from frame to frame, never reverses, and starts again at full speed on the next release. A case with a custom time should confirm that the tip disappears then and not at the old moment. The class comment and the one in songshou describe fixed behaviour, so both need to mention the settings.

@@ -3,7 +3,9 @@
  * charge above minimum, scaled by level; the same fraction fills powerStateImage. At full charge
  * the object rises at 0.1 units per second up to maxLocalUpValue and level becomes 2. On release,
  * songshou acts once: it lowers a raised object back to local Y 0 with a strong coast spin, or
- * gives a short weak coast, and resetFalse then ends the spin and hides the tip.
+ * gives a weak coast, and resetFalse then ends the spin and hides the tip. The speed and time of
+ * both coasts are inspector settings, and easeCoast makes the coast spin slow evenly to a stop
+ * instead of ending at full speed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,10 +26,24 @@
     [Header("最大的上升高度local")]
     public float maxLocalUpValue;
 
+    [Header("松手后的惯性旋转")]
+    [Tooltip("上升后松手的惯性速度(度/帧)")]
+    public float strongCoastSpeed = 10f;
+    [Tooltip("上升后松手的惯性时间，也是下落回原位的时间(秒)")]
+    public float strongCoastTime = 1f;
+    [Tooltip("未上升时松手的惯性速度(度/帧)")]
+    public float weakCoastSpeed = 1f;
+    [Tooltip("未上升时松手的惯性时间(秒)")]
+    public float weakCoastTime = 0.5f;
+    [Tooltip("勾选后惯性旋转匀减速到停止，不勾选则保持匀速直到结束")]
+    public bool easeCoast = false;
+
     float currentPower;//当前的蓄力值
     bool isShongshou;//是否被松手过
     bool needRotate;
-    float guanxingSpeed = 0;
+    float guanxingSpeed = 0;//惯性的初始速度
+    float coastTime = 0;//当前惯性的总时间
+    float coastElapsed = 0;//当前惯性已经过的时间
     public Transform rotateObj;
     public GameObject tipImage;
     float changValue;
@@ -111,7 +127,7 @@
 
         if (needRotate)
         {
-            rotateObj.Rotate(Vector3.down * guanxingSpeed, Space.Self);
+            rotateObj.Rotate(Vector3.down * nextCoastSpeed(), Space.Self);
         }
     }
     float level = 1;
@@ -123,24 +139,54 @@
         {
             isShongshou = false;
             needRotate = true;
-            // A raised object coasts at 10 degrees per frame until its 1-second descent ends; on
-            // the ground it coasts at 1 degree per frame for half a second.
+            // A raised object coasts from strongCoastSpeed until its descent, which takes
+            // strongCoastTime, ends; on the ground it coasts from weakCoastSpeed for
+            // weakCoastTime. The coast is set up first so that resetFalse always ends a
+            // complete one.
             if(transform.localPosition.y>0)
             {
-                transform.DOLocalMoveY(0,1).OnComplete(()=> 
+                startCoast(strongCoastSpeed, strongCoastTime);
+                transform.DOLocalMoveY(0,strongCoastTime).OnComplete(()=> 
                 {
                     resetFalse();
                 });
-                guanxingSpeed = 10;
                 return;
             }
             else
             {
-                guanxingSpeed = 1;
-                Invoke("resetFalse", 0.5f);
+                startCoast(weakCoastSpeed, weakCoastTime);
+                Invoke("resetFalse", weakCoastTime);
             }
             
         }
+    }
+
+    void startCoast(float speed, float time)
+    {
+        guanxingSpeed = speed;
+        coastTime = time;
+        coastElapsed = 0;
+    }
+
+    // Degrees to coast on this frame. With easeCoast the speed falls in a straight line from
+    // guanxingSpeed to 0 over coastTime; with 10 and 1 second it is 5 after half a second.
+    float nextCoastSpeed()
+    {
+        if (!easeCoast || coastTime <= 0)
+        {
+            return guanxingSpeed;
+        }
+
+        float remaining = 1 - coastElapsed / coastTime;
+        coastElapsed += Time.deltaTime;
+
+        // resetFalse may come a frame after the time is used up, so hold at 0 rather than
+        // letting the spin turn backwards.
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+        return guanxingSpeed * remaining;
     }
 
     void resetFalse()
